When a SurfaceConversionException is created with its own message, the error code disappears from the exception text, so anything that keeps only the message cannot tell which failure occurred. A blank message leaves no text at all. The message should always identify the error code without showing it twice, and blank messages should get the standard wording. ErrorCode itself and the standard wording must stay unchanged.

The constructor hands the base class either the caller's message or, when that is null, the text "Surface conversion failed: " followed by the code. The code therefore reaches Message only on the null path. As soon as a throw site describes what it was doing, the code lives solely in the ErrorCode property, and the inherited exception text knows nothing about that property. The more helpful the caller tries to be, the less the text says about the kind of failure. The null-coalescing operator also lets an empty or whitespace string through, which gives an exception with no readable text.

Two inputs show it. With code DEVICE_REMOVED and message "Copy failed", Message today is just "Copy failed"; I want "Copy failed [DEVICE_REMOVED]". With the same code and an empty string, Message today is empty; it should become "Surface conversion failed: DEVICE_REMOVED", exactly what a null message already produces. The null case keeps its present wording.

I compose the text once, in the constructor, through a small private static helper whose result goes to the base class. Overriding Message would also work, but it would rebuild the string on each read and split the wording between the base call and the override. Asking every throw site to write the code into its message repeats the same rule in many places and fails silently whenever one forgets. Putting the code after the caller's words keeps the start of the message intact, which is kinder to anyone reading it or matching on its beginning.

Some callers may already write the code into their message, so the suffix is left out when the text contains the code, compared ordinally. That is a plain substring check: a longer token that includes the code also counts as present, which I accept because the code can still be found in the text. A null or empty code needs care too. The signature does not allow null, but the current constructor tolerates it, and calling Contains with null would throw while an exception is being built and hide the real failure. In that case a non-blank message passes through as it is, like today.

The constructor signature, the ErrorCode value and the inner exception are handled as before, so existing throw sites still compile. What callers will notice is the longer Message, and the standard sentence in place of a blank one. Code that compares the full text for equality, or prints ErrorCode next to Message, probably deserves a quick check. The comments on the class and the constructor have to describe the new rule, since the class summary speaks only of error codes. Tests should pin down a null message, an empty one, a whitespace one, a custom message without the code, one that already contains it, and that ErrorCode and InnerException still return what was passed in.

@@ -51,7 +51,8 @@
 }
 
 /// <summary>
-/// Error codes for surface conversion failures.
+/// A surface conversion failure. Its code is available as `ErrorCode` and is also part of
+/// `Message`, so output that keeps only the message text still identifies the failure.
 /// </summary>
 public sealed class SurfaceConversionException : Exception
 {
@@ -67,12 +68,30 @@
     public string ErrorCode { get; }
 
     /// <summary>
-    /// A null message becomes, for example, "Surface conversion failed: DEVICE_REMOVED".
+    /// A null or blank message becomes, for example, "Surface conversion failed: DEVICE_REMOVED".
+    /// Any other message gets the code appended, as in "Copy failed [DEVICE_REMOVED]", unless it
+    /// already contains the code.
     /// </summary>
     public SurfaceConversionException(string errorCode, string? message = null, Exception? innerException = null)
-        : base(message ?? $"Surface conversion failed: {errorCode}", innerException)
+        : base(ComposeMessage(errorCode, message), innerException)
     {
         ErrorCode = errorCode;
+    }
+
+    private static string ComposeMessage(string errorCode, string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return $"Surface conversion failed: {errorCode}";
+        }
+
+        // A missing code must not throw here, as that would hide the failure being reported.
+        if (string.IsNullOrEmpty(errorCode) || message.Contains(errorCode, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
+        return $"{message} [{errorCode}]";
     }
 }
 
